The service can be started on only one host address at a time. A machine that should answer under two names, say a loopback name and its numeric form, cannot do that from one process. Let the host value passed at startup hold several comma-separated addresses, all served on the given port. A single address must keep working as it does today.

StartHosting builds its listening address by plain concatenation, url + ":" + port, and passes that one string to WebApp.Start. There is room for exactly one host. If someone passes a list, the port lands only after the last entry: with url "a, b" and port "8080" the server is asked to listen on "a, b:8080", which is not a usable address. The same concatenation is repeated in the message that says the service is running, so the log would show that odd string too.

The hosting library already has what is needed: StartOptions carries a Urls collection, and WebApp.Start has an overload that takes it. I prefer that to calling WebApp.Start once per address, because each call returns its own disposable, while _server holds just one. With one server behind all addresses, the single _server field and the single move to HostingTaskState.Running still describe the situation correctly. The parameters stay two strings, so Program.cs, which calls StartHosting(url, port), compiles and behaves as before. A separate overload taking a collection would leave that caller unable to use the feature without its own parsing.

Under the new lines "a, b" with "8080" gives the two entries "a:8080" and "b:8080", and the running message ends in "Host: a:8080, b:8080". A lone "a" gives one entry, "a:8080", and the message ends in "Host: a:8080", exactly as now. Spaces around an entry are trimmed, which also applies to a single value. I do not drop blank entries: an empty url becomes ":8080" today and still does, whereas filtering it out could leave Urls empty and let the library choose an address by itself. A stray trailing comma therefore also produces ":8080", which is a configuration mistake to correct at the source.

All addresses share the one port, and the comments should say so, since a reader might expect a port per entry. If one address cannot be bound, the start as a whole probably throws, and then _state is not set to Running because that assignment comes afterwards. Some addresses probably need their own reservation on the machine, which has to be checked at deployment. A test should start with two loopback forms on one port and get an answer on both, then start with a single address and get an answer there.

@@ -2,6 +2,7 @@
  * Runs the OWIN self-hosted Web API. StartHosting starts WebApp with this class as its startup,
  * and OWIN then calls Configuration to add CORS and Web API to the pipeline. StopHosting disposes
  * the server and the configuration, and a static state field tracks whether a server is running.
+ * One server can listen on several host addresses, which then all share the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,23 @@
             app.UseWebApi(_hostConfiguration);
         }
 
+        /// <summary>
+        /// Starts one server on every address in url. The comma-separated list is trimmed, and
+        /// the port is added to each entry, e.g. "a, b" with port 8080 listens on a:8080 and
+        /// b:8080.
+        /// </summary>
         public static void StartHosting(string url, string port)
         {
             LoggerFormat.StoreLogs("Host Service Starting on Port :" + port, LogLevel.INFO);
-            _server = WebApp.Start<HostStartup>(url + ":" + port);
+            var options = new StartOptions();
+            foreach (var address in url.Split(','))
+            {
+                options.Urls.Add(address.Trim() + ":" + port);
+            }
+            // a single server covers all addresses, so StopHosting has only one object to dispose
+            _server = WebApp.Start<HostStartup>(options);
             _state = HostingTaskState.Running;
-            LoggerFormat.StoreLogs("Host Service is running :  Host: " + url + ":" + port, LogLevel.INFO);
+            LoggerFormat.StoreLogs("Host Service is running :  Host: " + string.Join(", ", options.Urls), LogLevel.INFO);
         }
 
         public static void StopHosting()
